When CommonShipRadarChartUIController shows a ship from its config entry, the five value labels keep whatever they showed before. After a hired or player ship has been displayed, the panel mixes the new ship's chart with the old ship's numbers. If the config entry has no usable five-value list, the old ship's chart shape stays as well.

Make every update replace the whole panel. Config-only ships should show a dash in all five labels, and an empty chart when the five values are missing. Hired and player ships must look exactly as they do now.

The controller has two ways to fill the same panel, and they do not cover the same widgets. The path for hired and player ships sets both titles, the five chart values and all five value labels. The ConfigDataSpaceShipInfo overload sets the titles and possibly the chart values, then calls SetVerticesDirty. It never touches AttackOrMiningValueText, RangeValueText, DefenseValueText, SpeedValueText or EnergyValueText.

That gap matters because the controller is reused. Both the item info panel and the new-ship panel call the config overload, and each also passes a live ship to the same controller field. A config ship shown after a live one therefore inherits the live ship's numbers, and nothing on screen tells the player that they belong to another ship.

Take a mining ship whose collection value is 320, followed by a config ship whose list is 0.4, 0.6, 0.5, 0.3, 0.7. Today the attack title comes back and the chart takes those five numbers, but AttackOrMiningValueText still reads 320, now under the attack title. A collection value is then presented as attack. With the new code the title and chart come out the same, and all five labels read "-".

There is a second leak in the same overload. The chart values are assigned only when ShipGeneralInfoList is not null and its Count is exactly 5. With a list of four entries the condition fails, the previous array stays in ShipRadarChart.values, and SetVerticesDirty redraws the previous ship's shape. In the new code the same input produces five zeros, so the old shape does not survive.

The smallest repair is five label assignments in the config overload plus an else branch for the chart. That would work, but it leaves the cause in place: two methods each have to remember the full set of widgets. I prefer to separate deciding what to show from writing it to the widgets. Both paths then produce a RadarChartContent, and ApplyContent is the only method that writes titles, chart values and labels.

RadarChartContent starts out cleared. Its constructor sets every text to unknownValueText, and its float array is zero by default. A path that leaves an axis alone therefore shows an empty axis and a dash, not leftovers. SetAxis takes the chart value and the label text together, so a caller has to think about both for each axis.

I considered computing label numbers for config ships from the five list entries. Those entries go straight onto the chart, so they are axis positions and not raw stats, and printing them beside labels that normally hold a distance or a speed would mislead. Turning them back into stats would also assume that they were derived from the same thresholds, which nothing here establishes. A dash states plainly that the number is unknown.

An empty string would also clear the labels, but it can look like a layout fault, because the row's caption would probably stand next to nothing. Hiding the label objects would bring in active state that the live-ship path must then restore. A short placeholder held in one constant avoids both problems and is easy to change if the designers want another text.

The axis order needs care, because the chart only receives a plain array. The present order is attack or mining, range, defence, speed, energy, and the config list is copied by index in the same sequence. I give that order a name with the RadarAxis enum and use its integer value as the array index. Index 0 of the config list still lands on the first axis and index 4 on the last.

The live-ship path should give identical results. The mining decision is still collectionValue > 0f, the normalised values are computed by the same calls, and the label strings come from the same ToString and StringFormatUtil calls. What changes is timing: the titles are now switched after the stats have been read instead of before. All of this happens within one call, so the player sees no difference.

The title handling becomes simpler too. The if and else branches only ever set the two titles to opposite states, so one IsMiningShip flag is enough. The config path passes false, which keeps its present behaviour of always showing the attack title. Detecting a mining ship from config data would be a separate question, and I leave it alone.

One new demand on the prefab is that the config overload now writes to the five label fields, which it did not need before. The panels that use this overload also send live ships through the same controller, and that path already writes to all five without any check. The labels are therefore probably bound wherever config ships appear, but it is worth opening those prefabs to confirm it.

The other point to check is how UIRadarChart draws five zeros. I expect the polygon to collapse to the centre, which reads as no data, but its drawing code decides that. The three public overloads keep their signatures, so the calling panels need no change. The class comment and the summary on the config overload both have to be updated, since the summary currently says that the previous values stay.

Tests should pin the transitions more than the single states. Showing a mining ship and then a config ship with five entries should give the attack title, exactly those five chart values and five dashes. Showing a live ship and then a config ship with a null list, or with four or six entries, should give five zeros and five dashes. Going back to a live ship should restore all of its numbers, and a live ship shown on a fresh panel should match today's titles, values and texts.

@@ -1,9 +1,12 @@
 /*
  * Draws a five-axis ship radar chart and fills the matching value labels. After binding,
  * OnBindFiledsCompleted builds a sorted threshold list per ability from every ability-level config
- * entry. UpdateRadarChart later places a ship's raw stats against those lists to get 0–1 axis
+ * entry. CreateShipContent later places a ship's raw stats against those lists to get 0–1 axis
  * values, so binding must finish before either ship-context overload is called. The config
- * overload skips the thresholds and copies five precomputed values straight onto the chart.
+ * overload skips the thresholds and takes five precomputed axis values, with no label numbers.
+ * Both paths only describe what to show in a RadarChartContent; ApplyContent is the single place
+ * that writes to the widgets, and it always replaces the titles, the chart and every label, so
+ * nothing of the previously shown ship remains.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -19,6 +22,14 @@
     public class CommonShipRadarChartUIController : UIControllerBase
     {
         protected const float minNormalValue = 0.1f;
+        /// <summary>
+        /// Number of chart axes; it must match the number of members in RadarAxis.
+        /// </summary>
+        protected const int radarAxisCount = 5;
+        /// <summary>
+        /// Shown in a value label when the raw stat of the displayed ship is not known.
+        /// </summary>
+        protected const string unknownValueText = "-";
         /// <summary>
         /// Maps each ability to the ascending list of its level thresholds, with one entry per
         /// ability-level config record; it is filled once in OnBindFiledsCompleted and only read
@@ -48,28 +59,22 @@
 
         public void UpdateShipRadarChartInfo(LBStaticHiredCaptainShipClient shipInfo)
         {
-            this.UpdateRadarChart(shipInfo.GetLBStaticBasicCtx());
+            this.ApplyContent(this.CreateShipContent(shipInfo.GetLBStaticBasicCtx()));
         }
 
         public void UpdateShipRadarChartInfo(ILBStaticPlayerShip playerShip)
         {
-            this.UpdateRadarChart(playerShip.GetLBStaticBasicCtx());
-        }
-
-        /// <summary>
-        /// Always shows the attack title, since this path has no mining check. The chart values are
-        /// replaced only when the list has exactly five entries; otherwise the previous values
-        /// stay, yet the chart is still redrawn.
+            this.ApplyContent(this.CreateShipContent(playerShip.GetLBStaticBasicCtx()));
+        }
+
+        /// <summary>
+        /// Always shows the attack title, since this path has no mining check. The chart shows the
+        /// config list when it has exactly five entries and is empty otherwise. The value labels
+        /// show the unknown text, because the list holds axis positions and not raw stats.
         /// </summary>
         public void UpdateShipRadarChartInfo(ConfigDataSpaceShipInfo confInfo)
         {
-            AttackTitle.gameObject.SetActive(true);
-            MiningTitle.gameObject.SetActive(false);
-            if ((confInfo.ShipGeneralInfoList != null) && (confInfo.ShipGeneralInfoList.Count == 5))
-            {
-                this.ShipRadarChart.values = new float[] { confInfo.ShipGeneralInfoList[0], confInfo.ShipGeneralInfoList[1], confInfo.ShipGeneralInfoList[2], confInfo.ShipGeneralInfoList[3], confInfo.ShipGeneralInfoList[4] };
-            }
-            ShipRadarChart.SetVerticesDirty();
+            this.ApplyContent(this.CreateConfigContent(confInfo));
         }
 
         protected override void OnBindFiledsCompleted()
@@ -110,23 +115,34 @@
             return (a - b);
         }
 
-        private void UpdateRadarChart(LogicBlockShipCompStaticBasicCtx lbStaticCtx)
+        /// <summary>
+        /// Describes a ship known only by its config entry. The list entries follow the order of
+        /// RadarAxis; a missing list or one of another length leaves every axis at zero.
+        /// </summary>
+        private RadarChartContent CreateConfigContent(ConfigDataSpaceShipInfo confInfo)
+        {
+            RadarChartContent content = new RadarChartContent(false);
+            if ((confInfo.ShipGeneralInfoList != null) && (confInfo.ShipGeneralInfoList.Count == radarAxisCount))
+            {
+                for (int i = 0; i < radarAxisCount; i++)
+                {
+                    content.SetAxis((RadarAxis) i, confInfo.ShipGeneralInfoList[i], unknownValueText);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Describes a ship with live stats: each axis holds the position of the stat along its
+        /// thresholds, and each label holds the stat itself.
+        /// </summary>
+        private RadarChartContent CreateShipContent(LogicBlockShipCompStaticBasicCtx lbStaticCtx)
         {
             float collectionValue = lbStaticCtx.GetShipCollectionAbilityValue();
             // A ship counts as a miner when its collection ability is positive; the first axis and
             // label then show collection instead of total DPS, normalised against the Collect
             // thresholds rather than Attack.
             bool isMiningShip = collectionValue > 0f;
-            if (isMiningShip)
-            {
-                AttackTitle.gameObject.SetActive(false);
-                MiningTitle.gameObject.SetActive(true);
-            }
-            else
-            {
-                AttackTitle.gameObject.SetActive(true);
-                MiningTitle.gameObject.SetActive(false);
-            }
             float attackOrMiningValue = !isMiningShip ? lbStaticCtx.GetShipTotalDPSValue() : collectionValue;
             float shipMaxAttackRangeValue = lbStaticCtx.GetShipMaxAttackRangeValue();
             int equivalentHPMax = lbStaticCtx.GetShipEquivalentHPMaxValue();
@@ -139,15 +155,31 @@
             float defenceNormalValue = this.GetNormalValue(equivalentHPMax, this.m_shipAbilityLevelDict[ShipAbilityType.Defence]);
             float speedNormalValue = this.GetNormalValue(shipMaxSpeed, this.m_shipAbilityLevelDict[ShipAbilityType.Speed]);
             float energyNormalValue = this.GetNormalValue(shipEnergyValue, this.m_shipAbilityLevelDict[ShipAbilityType.Energy]);
-            // Axis order is attack-or-mining, range, defence, speed, energy; SetVerticesDirty
-            // makes the chart rebuild its mesh with the new values.
-            this.ShipRadarChart.values = new float[] { normalValue, rangeNormalValue, defenceNormalValue, speedNormalValue, energyNormalValue };
+            RadarChartContent content = new RadarChartContent(isMiningShip);
+            content.SetAxis(RadarAxis.AttackOrMining, normalValue, attackOrMiningValue.ToString());
+            content.SetAxis(RadarAxis.Range, rangeNormalValue, StringFormatUtil.ConvertDistanceFloatWithUnitToString(shipMaxAttackRangeValue));
+            content.SetAxis(RadarAxis.Defence, defenceNormalValue, equivalentHPMax.ToString());
+            content.SetAxis(RadarAxis.Speed, speedNormalValue, StringFormatUtil.ConvertSpeedFloatWithUnitToString(shipMaxSpeed));
+            content.SetAxis(RadarAxis.Energy, energyNormalValue, shipEnergyValue.ToString());
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content to the titles, the chart and all value labels. No widget is skipped,
+        /// whatever the content was created from.
+        /// </summary>
+        private void ApplyContent(RadarChartContent content)
+        {
+            AttackTitle.gameObject.SetActive(!content.IsMiningShip);
+            MiningTitle.gameObject.SetActive(content.IsMiningShip);
+            // SetVerticesDirty makes the chart rebuild its mesh with the new values.
+            this.ShipRadarChart.values = content.AxisValues;
             ShipRadarChart.SetVerticesDirty();
-            this.AttackOrMiningValueText.text = attackOrMiningValue.ToString();
-            this.RangeValueText.text = StringFormatUtil.ConvertDistanceFloatWithUnitToString(shipMaxAttackRangeValue);
-            this.DefenseValueText.text = equivalentHPMax.ToString();
-            this.SpeedValueText.text = StringFormatUtil.ConvertSpeedFloatWithUnitToString(shipMaxSpeed);
-            this.EnergyValueText.text = shipEnergyValue.ToString();
+            this.AttackOrMiningValueText.text = content.GetAxisText(RadarAxis.AttackOrMining);
+            this.RangeValueText.text = content.GetAxisText(RadarAxis.Range);
+            this.DefenseValueText.text = content.GetAxisText(RadarAxis.Defence);
+            this.SpeedValueText.text = content.GetAxisText(RadarAxis.Speed);
+            this.EnergyValueText.text = content.GetAxisText(RadarAxis.Energy);
         }
 
         /// <summary>
@@ -203,6 +235,53 @@
             return normalValue;
         }
 
+        /// <summary>
+        /// The chart axes in the order in which the chart and the config list store them; the
+        /// integer value of a member is its array index.
+        /// </summary>
+        protected enum RadarAxis
+        {
+            AttackOrMining,
+            Range,
+            Defence,
+            Speed,
+            Energy
+        }
+
+        /// <summary>
+        /// Everything the panel shows for one ship. A new instance is cleared: each axis is zero
+        /// and each label has the unknown text until SetAxis is called for it.
+        /// </summary>
+        protected class RadarChartContent
+        {
+            public readonly bool IsMiningShip;
+            public readonly float[] AxisValues = new float[radarAxisCount];
+            private readonly string[] m_axisTexts = new string[radarAxisCount];
+
+            public RadarChartContent(bool isMiningShip)
+            {
+                this.IsMiningShip = isMiningShip;
+                for (int i = 0; i < radarAxisCount; i++)
+                {
+                    this.m_axisTexts[i] = unknownValueText;
+                }
+            }
+
+            /// <summary>
+            /// Sets the chart value and the label text of one axis together.
+            /// </summary>
+            public void SetAxis(RadarAxis axis, float value, string text)
+            {
+                this.AxisValues[(int) axis] = value;
+                this.m_axisTexts[(int) axis] = text;
+            }
+
+            public string GetAxisText(RadarAxis axis)
+            {
+                return this.m_axisTexts[(int) axis];
+            }
+        }
+
         protected enum ShipAbilityType
         {
             Attack,
